Decisions about epochs should rest on one consistent view of the store, and today they do not. The read-only guard and the "is the selection current" check each look up the newest epoch more than once, so an epoch arriving in between can refuse a write from a user who selected nothing. A purge that fails or is cancelled half-way leaves an epoch that is still selectable but has lost part of its records. These checks, and retention, also load whole model artifacts only to compare run ids. Make each decision consistent, purges all-or-nothing, and stop loading artifacts for them.

The store answers three questions about epochs: which one the Operate reads point at, whether that one is the newest, and which ones retention should drop. All three are decided purely on run ids, yet the present code reaches them through GetCurrentAsync and GetEpochsNewestFirstAsync, which return full TaskMiningModel entities, and it asks some of them more than once. Those two habits, together with a purge made of independent statements, are what I want to remove.

The guard is the clearest case. EnsureCurrentEpochSelectedAsync first awaits GetCurrentAsync and keeps its run id, then awaits GetSelectedEpochRunIdAsync, which, when nothing is requested, awaits GetCurrentAsync again. The two answers come from separate queries, and nothing ties them to the same moment.

Suppose the newest epoch has run id 41 and no epoch is requested. The guard reads 41, a mining run then stores epoch 42, and the second lookup returns 42. The comparison is 42 != 41, so the guard throws EpochReadOnlyException at someone who has no selection at all. IsSelectedEpochCurrentAsync has the same shape and would return false for the same interleaving, reporting live reads as historical. The curation and rename services await this guard ahead of their writes, so a false refusal lands directly on a person editing something.

The cure is to read once and derive both answers from that one result. I want a single private step that fetches the run ids newest first and yields a pair: the current run id and the selected run id. The selection lookup, the currency check and the guard then all take their answer from that pair. In the example above the list is either 41 first or 42 first, and with nothing requested the selected id is by construction the same as the current one, so the guard cannot throw.

I considered keeping two smaller queries, one for the newest run id and one for whether the requested id exists. That is workable if the existence check runs first, but its correctness hangs on an ordering that a later reader could easily reverse. One statement returning all run ids needs no such argument. It does return a row per epoch, but each row is one integer, and retention exists to keep the number of epochs small, so I accept that.

The other benefit is weight. The entity carries the artifact as a byte array, and the guard currently materialises it twice just to compare two integers. Retention is worse: ApplyRetentionAsync fetches every epoch in full, artifacts included, and immediately projects to RunId. Projecting inside the query means the artifact never leaves the database, and the context does not end up tracking entities for rows that are about to be deleted.

The newest-first ordering matters for all of this, because "current" means the first entry of that list. It is spelled out twice today, and I would need it a third time. I would rather hold it in one private query that GetCurrentAsync, GetEpochsNewestFirstAsync and the run id list all build on, so the tie-break on id cannot drift between them. The two public methods keep their signatures and still return full entities, which matters because the epoch read service consumes that list.

The ordinary outcomes have to stay as they are. With run ids 41, 40 and 39 and a request for 40, the present code finds 40 known and returns 40, and the guard throws because 40 is not 41; the new code finds 40 in the list and does the same. With a request for 12, which the store does not hold, both fall back to 41 and allow the write. With no epochs at all, the selected id is null, the currency check is false and the guard returns quietly, exactly as now. The wording about an epoch lacking a run id goes away, since the run id is compared against a list of plain integers in the purge and so cannot be absent.

The purge has the matching problem on the write side. Each ExecuteDeleteAsync takes effect on its own, and the epoch rows go last, so an interruption part-way leaves an epoch that is still known but already emptied of some of its records. Take a purge of run 39 cancelled after its operation links and trace operations are deleted: today a request for 39 is still honoured, and the reads behind it would probably show an epoch with holes in it. With a transaction around all the deletes, the same cancellation rolls back and 39 is whole until a later purge removes it entirely.

Reordering the deletes so the epoch rows go first would hide the half-purged epoch from selection, but it would strand the remaining records with no epoch row to lead retention back to them. A transaction avoids choosing between the two failures. The existing order of the deletes stays, because the links are matched through operations that must still exist at that point.

Two details of the transaction need care. If the caller already has one open on this context, opening another would fail, so the purge joins it and leaves the commit to the caller. Otherwise the purge opens its own, and does so inside the context's execution strategy, because a retrying strategy refuses a transaction started outside it. A retry replays the purge from its first delete, which is harmless: deleting rows by run id twice ends in the same state. A caller wrapping this in an ambient TransactionScope would be a different matter; I think that is unlikely here, but it still has to be checked.

The cost is that locks are held across the whole purge rather than per statement, so a large eviction may make concurrent readers wait longer on some databases. I think that is the right trade for housekeeping that drops a handful of old epochs. Splitting the purge into one transaction per run would shorten the hold, but a caller naming several runs could then again be left with only some of them gone, which is less than all-or-nothing.

Some comments stop being accurate and have to move with the behaviour. The note that each delete runs straight away should say that it does so within the surrounding transaction, and the note on deleting epoch rows last should no longer describe a window in which a run is known while its records disappear for everyone else. The summary of PurgeEpochsAsync should state the all-or-nothing promise, since a caller would rely on it.

Tests should pin the guard and the currency check for no epochs, no request, a request for the newest, a request for an older one and a request for an unknown run id. A command interceptor that stores a new epoch after the first query would show that an unselected guard no longer throws. For the purge, cancelling or failing at a late delete should leave every record of the run in place, and a purge inside a caller's transaction should vanish when that transaction rolls back. A retention test should also confirm the returned run ids keep their present order and that the captured SQL never names the artifact column.

@@ -30,16 +30,27 @@
     /// two epoch rows share a timestamp).
     /// </summary>
     public async Task<TaskMiningModel?> GetCurrentAsync(CancellationToken cancellationToken) =>
-        await _context.Models
-            .OrderByDescending(model => model.CreatedAt)
-            .ThenByDescending(model => model.Id)
-            .FirstOrDefaultAsync(cancellationToken);
+        await EpochsNewestFirst().FirstOrDefaultAsync(cancellationToken);
 
     /// <summary>Every epoch, newest first.</summary>
     public async Task<IReadOnlyList<TaskMiningModel>> GetEpochsNewestFirstAsync(CancellationToken cancellationToken) =>
-        await _context.Models
+        await EpochsNewestFirst().ToListAsync(cancellationToken);
+
+    /// <summary>
+    /// The one ordering every epoch decision shares: created-at, then id, both descending.
+    /// </summary>
+    private IQueryable<TaskMiningModel> EpochsNewestFirst() =>
+        _context.Models
             .OrderByDescending(model => model.CreatedAt)
-            .ThenByDescending(model => model.Id)
+            .ThenByDescending(model => model.Id);
+
+    /// <summary>
+    /// The run id of every epoch, newest first. Only the run id is projected, so no artifact leaves
+    /// the database, and it is one statement, so the list is a single view of the store.
+    /// </summary>
+    private Task<List<int>> GetEpochRunIdsNewestFirstAsync(CancellationToken cancellationToken) =>
+        EpochsNewestFirst()
+            .Select(model => model.RunId)
             .ToListAsync(cancellationToken);
 
     /// <summary>
@@ -48,14 +59,35 @@
     /// </summary>
     public async Task<int?> GetSelectedEpochRunIdAsync(CancellationToken cancellationToken)
     {
+        var selection = await ResolveSelectionAsync(cancellationToken);
+        return selection.SelectedRunId;
+    }
+
+    /// <summary>
+    /// The current and the selected epoch as seen by one read of the store. Both are <c>null</c>
+    /// without any epoch, and neither is otherwise.
+    /// </summary>
+    private readonly record struct EpochSelection(int? CurrentRunId, int? SelectedRunId);
+
+    /// <summary>
+    /// Resolves the current and the selected epoch together. Both come from the same list of run
+    /// ids, so an epoch stored meanwhile can never make an unset selection look non-current.
+    /// </summary>
+    private async Task<EpochSelection> ResolveSelectionAsync(CancellationToken cancellationToken)
+    {
         var requested = _epochContext?.RequestedEpochRunId;
+        var runIds = await GetEpochRunIdsNewestFirstAsync(cancellationToken);
+        if (runIds.Count == 0)
+        {
+            return new EpochSelection(null, null);
+        }
+
+        var currentRunId = runIds[0];
         // A requested run id the store no longer holds is ignored, as if no selection were set.
-        if (requested is not null && await IsKnownEpochAsync(requested.Value, cancellationToken))
-        {
-            return requested.Value;
-        }
-        var current = await GetCurrentAsync(cancellationToken);
-        return current?.RunId;
+        var selectedRunId = requested is not null && runIds.Contains(requested.Value)
+            ? requested.Value
+            : currentRunId;
+        return new EpochSelection(currentRunId, selectedRunId);
     }
 
     /// <summary>
@@ -68,14 +100,10 @@
     /// <summary>Whether the Operate read path is pointed at the current epoch (reads are live).</summary>
     public async Task<bool> IsSelectedEpochCurrentAsync(CancellationToken cancellationToken)
     {
-        var current = await GetCurrentAsync(cancellationToken);
-        // With no current epoch, or one without a run id, nothing is live, so reads are never
-        // reported as current.
-        if (current?.RunId is not { } currentRunId)
-        {
-            return false;
-        }
-        return await GetSelectedEpochRunIdAsync(cancellationToken) == currentRunId;
+        var selection = await ResolveSelectionAsync(cancellationToken);
+        // Without any epoch nothing is live, so reads are never reported as current.
+        return selection.CurrentRunId is not null
+            && selection.SelectedRunId == selection.CurrentRunId;
     }
 
     /// <summary>
@@ -85,13 +113,14 @@
     /// </summary>
     public async Task EnsureCurrentEpochSelectedAsync(CancellationToken cancellationToken, string? hint = null)
     {
-        // Without a current epoch, or with one lacking a run id, every write is allowed.
-        // IsSelectedEpochCurrentAsync returns false in the same case.
-        if (await GetCurrentAsync(cancellationToken) is not { RunId: { } currentRunId })
+        var selection = await ResolveSelectionAsync(cancellationToken);
+        // Without a current epoch every write is allowed. IsSelectedEpochCurrentAsync returns false
+        // in the same case.
+        if (selection.CurrentRunId is null)
         {
             return;
         }
-        if (await GetSelectedEpochRunIdAsync(cancellationToken) != currentRunId)
+        if (selection.SelectedRunId != selection.CurrentRunId)
         {
             throw hint is null
                 ? new EpochReadOnlyException()
@@ -137,7 +166,9 @@
     }
 
     /// <summary>
-    /// Purges epochs: every epoch-scoped record for the runs, then the epoch rows themselves.
+    /// Purges epochs: every epoch-scoped record for the runs, then the epoch rows themselves. The
+    /// purge is all-or-nothing: a failure or cancellation part-way leaves every epoch whole. It
+    /// joins the transaction already open on the context, if any, and otherwise runs in its own.
     /// </summary>
     public async Task PurgeEpochsAsync(
         IReadOnlyCollection<int> runIds,
@@ -153,13 +184,42 @@
         // above uses the caller's count, and Distinct cannot bring a non-empty set to zero.
         var runIdList = runIds.Distinct().ToList();
 
+        // Inside a caller's transaction the deletes already stand or fall together, and committing
+        // them is the caller's decision.
+        if (_context.Database.CurrentTransaction is not null)
+        {
+            await DeleteEpochRecordsAsync(runIdList, cancellationToken);
+            return;
+        }
+
+        // The strategy wraps the whole transaction: a retrying strategy rejects one opened outside
+        // it. Replaying the purge from the first delete is harmless.
+        var strategy = _context.Database.CreateExecutionStrategy();
+        await strategy.ExecuteAsync(
+            async token =>
+            {
+                // Disposing without a commit rolls every delete back.
+                await using var transaction = await _context.Database.BeginTransactionAsync(token);
+                await DeleteEpochRecordsAsync(runIdList, token);
+                await transaction.CommitAsync(token);
+            },
+            cancellationToken);
+    }
+
+    /// <summary>
+    /// The deletes behind <see cref="PurgeEpochsAsync"/>, in dependency order. Must run inside a
+    /// transaction, since stopping between two statements would leave an epoch half-purged.
+    /// </summary>
+    private async Task DeleteEpochRecordsAsync(List<int> runIdList, CancellationToken cancellationToken)
+    {
         // Links first, while the operations they point at still exist.
         await _context.OperationTraces
             .Where(link => _context.Operations.Any(
                 operation => operation.Id == link.OperationId && runIdList.Contains(operation.RunId)))
             .ExecuteDeleteAsync(cancellationToken);
-        // Each ExecuteDeleteAsync runs its own statement straight away, outside SaveChanges, and
-        // entities already tracked by the context are not updated.
+        // Each ExecuteDeleteAsync runs its own statement straight away, outside SaveChanges but
+        // within the surrounding transaction, and entities already tracked by the context are not
+        // updated.
         await _context.TraceOperations
             .Where(row => runIdList.Contains(row.RunId))
             .ExecuteDeleteAsync(cancellationToken);
@@ -196,8 +256,8 @@
         await _context.ClusterNameCurations.Where(row => runIdList.Contains(row.EpochRunId))
             .ExecuteDeleteAsync(cancellationToken);
 
-        // Epoch rows go last, so IsKnownEpochAsync keeps reporting a run as known until its
-        // dependent records are removed.
+        // Epoch rows go last, after every record that depends on them. The commit then removes the
+        // epochs and their records together.
         await _context.Models
             .Where(model => runIdList.Contains(model.RunId))
             .ExecuteDeleteAsync(cancellationToken);
@@ -209,11 +269,10 @@
     /// </summary>
     public async Task<IReadOnlyList<int>> ApplyRetentionAsync(int keepCount, CancellationToken cancellationToken)
     {
-        var epochs = await GetEpochsNewestFirstAsync(cancellationToken);
-        // Run ids are passed in the newest-first order given by GetEpochsNewestFirstAsync.
-        IReadOnlyList<int> evicted = EpochRetention.SelectEpochsToEvict(
-            epochs.Select(model => model.RunId).ToList(),
-            keepCount);
+        // Run ids alone decide the eviction, so no artifact is loaded for it. They are passed on in
+        // newest-first order.
+        var runIds = await GetEpochRunIdsNewestFirstAsync(cancellationToken);
+        IReadOnlyList<int> evicted = EpochRetention.SelectEpochsToEvict(runIds, keepCount);
 
         // When nothing is evicted, the purge returns without touching the database.
         await PurgeEpochsAsync(evicted, cancellationToken);
